Starting a recount is currently all or nothing. The operator gives a scope rule and only learns which lines it selects once the child order exists and the parent is marked completed. If the rule matches nothing, the result is a child header without any detail lines. Callers need a way to ask, for the same recount input, which of the parent's detail lines would be copied, without writing anything. The answer must always agree with what the real recount selects, and a missing parent must fail the same way. Creating a recount must behave exactly as it does today.

RecountAsync takes one input and does everything in one go: it finds the parent, writes a child header, works out which parent lines fall under the scope rule, copies them and marks the parent completed. The choice of lines happens in the middle of that sequence, in a local query that nobody else can reach. The only way to learn what a rule selects is therefore to let the whole thing run.

That matters because the selection is less obvious than the rule name suggests. The Manual branch applies only when ScopeRule is "Manual" and ManualDetailIds holds at least one id. The DiffOverValue branch applies only when AmountThreshold has a value. Everything else, including a Manual request with no ids and a DiffOverValue request with no threshold, goes to the default branch, which takes counted lines whose counted and book quantities differ. An operator who forgets the threshold gets a valid recount of a different set of lines, with no sign beforehand.

The other awkward outcome is an empty selection. The comment above the detail insert says it plainly: when nothing matches, the insert is skipped and a child header with no detail lines remains. By then the header is already stored, so the caller finds out too late to choose another rule.

What I want is a read-only question that takes the same RecountOptions and answers with the lines the recount would copy. I call it PreviewRecountAsync and let it return a list of detail ids. Ids are enough to show a count, to mark rows on a screen that already has the parent's lines loaded, and to detect the empty case. They also have a second use: a caller can drop some of them and send a non-empty remainder back as ManualDetailIds under the Manual rule. The comment in the method says non-empty on purpose, because an emptied list would land in the default branch again.

I consider refusing an empty recount inside RecountAsync instead. That would answer only one of the two problems, and it would change what existing callers get: a request that produces a header today would start to throw. Someone may rely on that header, so I leave the behaviour alone and give callers the means to avoid it. A dry-run switch on RecountAsync is no better. Its return type is the child order's DTO, and a preview has no child order to return, so the switch would force either a null or a made-up object on the caller.

The main risk with a preview is drift. If I wrote the scope conditions a second time, the first change to a rule would make the preview lie. So the conditions live in one private method, BuildRecountScopeQuery, which takes the input and the loaded parent and returns the still unexecuted select. RecountAsync runs it with ToListAsync and gets full entities; the preview runs it with ToListAsync(d => d.Id) and gets only ids. The tenant filter, the match on the parent's order number and the three branches are the same expressions in the same order, so the recount selects what it selects now.

The parent lookup gets the same treatment in LoadRecountParentAsync. Both entry points need the parent, because the detail lines are tied to it through OrderNo and the input carries only ParentId. Sharing the lookup also means a wrong id, or a parent that belongs to another tenant, ends in the same exception with the same text in both. In RecountAsync the call stays at the top, so the throw still comes before any write.

A worked example with the value rule: the parent has two counted lines, both at cost 5. The first goes from 10 to 7 and the second from 10 to 9, and the threshold is 12. For the first line the forward test gives -15 and the reverse test gives 15, so it passes. For the second line the results are -5 and 5, so it fails. Today the caller discovers this by receiving a child order with one line. With the preview, the same input returns a list holding just the first line's id, and a following recount copies that same line.

Now raise the threshold to 100. Neither 15 nor 5 reaches it. Today RecountAsync stores a child header, skips the detail insert and still marks the parent completed. The preview returns an empty list and leaves the parent as it is, so the page can tell the operator that the rule covers nothing. Leave the threshold out altogether and the input falls to the default branch: the preview returns both ids, which shows that the rule in effect is not the one the operator picked.

The preview is a snapshot. If someone corrects a count between the preview and the recount, the second query sees the new quantities and may pick other lines. I accept that, because holding locks while an operator looks at a screen would be far worse. A caller who needs the exact previewed set can pass the ids under the Manual rule, since that branch tests only the ids within the parent order and not the count status or the difference.

I keep the next child order number out of the answer. It depends on how many children the parent has at the moment of creation, so it could be stale by the time the recount runs, and the request is about which lines are covered. I also leave the order of the ids unspecified, because the recount query asks for no particular order either, and promising one would suggest a guarantee that the copy does not have.

On the mechanical side, the list type needs System.Collections.Generic among the imports. Both helpers reach the database through Uow.FreeSqlUnitOfWork.Orm, the same instance RecountAsync takes at its start, so a preview made inside a running unit of work probably sees that unit's own uncommitted changes, just as the recount does. The file's opening description covers only creation, so it gains a sentence about the preview, and the comment on the empty case points to it.

Existing callers should not notice anything. The signature and return type of RecountAsync are unchanged, and the class is still registered as a scoped service and constructed directly in tests with the same arguments, since no constructor is involved. The new public method is an addition on the class. If the page reaches this class through an interface, that interface would need the method too, which still has to be checked.

Tests should pin the agreement between the two paths first: for each of the three branches, preview an input, run the recount, and compare the number of child lines with the number of ids. Separate cases belong to Manual without ids and DiffOverValue without a threshold, both of which must match the default rule. I would also check that a threshold nobody reaches gives an empty list, that a preview leaves the parent's status and the number of stored orders untouched, and that an unknown parent id throws from both methods with the same message.

@@ -4,7 +4,8 @@
  * its round and how many children already exist. It then inserts the child header and copies
  * selected parent detail lines into it as pending lines. Finally it marks the parent completed and
  * reads the child back as a DTO. Every read and write goes through the unit of work's FreeSql
- * instance, in that order.
+ * instance, in that order. A separate preview runs only the reads that choose the lines and returns
+ * the ids of the parent detail lines that the same input would copy.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Dtos;
@@ -15,6 +16,7 @@
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Mapster;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 namespace Jalvanor.Erp.Dals
@@ -32,13 +34,8 @@
         {
             var freeSql = Uow.FreeSqlUnitOfWork.Orm;
 
-            // The parent is looked up by id under the tenant filter, and a missing parent throws
-            // before anything is written.
-            var parent = await freeSql.Select<TradeInventoryMainEntity>().UseTenant(input).Where(m => m.Id == input.ParentId).FirstAsync();
-            if (parent == null)
-            {
-                throw new Exception($"未找到父盘点单: {input.ParentId}");
-            }
+            // A missing parent throws here, before anything is written.
+            var parent = await LoadRecountParentAsync(input);
 
             // The child id is generated up front so the same id can be used to read the header
             // back at the end.
@@ -71,34 +68,7 @@
             await freeSql.Insert(childMain).ExecuteAffrowsAsync();
 
             // 2. 查询需要复盘的行
-            var detailQuery = freeSql.Select<TradeInventoryDetailEntity>().UseTenant(input)
-                .Where(d => d.OrderNo == parent.OrderNo);
-
-            // The Manual rule applies only when ids are supplied. An empty id list falls through
-            // to the default rule below instead of selecting nothing.
-            if (input.ScopeRule == "Manual" && input.ManualDetailIds.Count > 0)
-            {
-                detailQuery = detailQuery.Where(d => input.ManualDetailIds.Contains(d.Id));
-            }
-            else if (input.ScopeRule == "DiffOverValue" && input.AmountThreshold.HasValue)
-            {
-                var threshold = input.AmountThreshold.Value;
-                // Both directions of the difference are tested, so in effect the absolute
-                // difference times cost is compared with the threshold. With pre 10, after 7, cost
-                // 5 and threshold 12, the first test gives -15 and fails, and the second gives 15
-                // and passes. A DiffOverValue rule without a threshold also uses the default rule.
-                detailQuery = detailQuery.Where(d =>
-                    d.CountStatus == CountStatus.Counted &&
-                    ((d.AfterQuantity - d.PreQuantity) * d.CostPrice >= threshold ||
-                     (d.PreQuantity - d.AfterQuantity) * d.CostPrice >= threshold));
-            }
-            else
-            {
-                // 默认：已盘点且盘点数与账面数不一致的行
-                detailQuery = detailQuery.Where(d => d.CountStatus == CountStatus.Counted && d.AfterQuantity != d.PreQuantity);
-            }
-
-            var toFill = await detailQuery.ToListAsync();
+            var toFill = await BuildRecountScopeQuery(input, parent).ToListAsync();
             // Each child line keeps the parent line's location, batch and cost fields. It takes
             // the parent's counted quantity as its new book quantity and starts at zero counted,
             // Pending, with cost calculation status reset.
@@ -129,7 +99,8 @@
             }).ToList();
 
             // The insert is skipped when no lines match, which leaves a child header with no
-            // detail lines.
+            // detail lines. PreviewRecountAsync returns an empty list for such an input, so a
+            // caller can find this out before the order is created.
             if (childDetails.Count > 0)
             {
                 await freeSql.Insert(childDetails).ExecuteAffrowsAsync();
@@ -148,5 +119,67 @@
             var result = await freeSql.Select<TradeInventoryMainEntity>().UseTenant(input).Where(m => m.Id == childId).FirstAsync();
             return result.Adapt<Models.Dtos.InventoryMainDto>();
         }
+
+        /// <summary>
+        /// 复盘预览：返回相同条件下将复制到子单的原单明细Id，不写入任何数据
+        /// </summary>
+        public async Task<List<Guid>> PreviewRecountAsync(
+            Models.Params.RecountOptions input)
+        {
+            var parent = await LoadRecountParentAsync(input);
+
+            // An empty list means that RecountAsync would create a child header with no detail
+            // lines. Any non-empty part of the list can be passed back as ManualDetailIds under
+            // the Manual rule.
+            return await BuildRecountScopeQuery(input, parent).ToListAsync(d => d.Id);
+        }
+
+        /// <summary>
+        /// 查询复盘原单，不存在时抛出异常
+        /// </summary>
+        private async Task<TradeInventoryMainEntity> LoadRecountParentAsync(
+            Models.Params.RecountOptions input)
+        {
+            // The parent is looked up by id under the tenant filter.
+            var parent = await Uow.FreeSqlUnitOfWork.Orm.Select<TradeInventoryMainEntity>().UseTenant(input).Where(m => m.Id == input.ParentId).FirstAsync();
+            if (parent == null)
+            {
+                throw new Exception($"未找到父盘点单: {input.ParentId}");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// 构建复盘范围查询，供复盘与预览共用
+        /// </summary>
+        private ISelect<TradeInventoryDetailEntity> BuildRecountScopeQuery(
+            Models.Params.RecountOptions input, TradeInventoryMainEntity parent)
+        {
+            var detailQuery = Uow.FreeSqlUnitOfWork.Orm.Select<TradeInventoryDetailEntity>().UseTenant(input)
+                .Where(d => d.OrderNo == parent.OrderNo);
+
+            // The Manual rule applies only when ids are supplied. An empty id list falls through
+            // to the default rule below instead of selecting nothing.
+            if (input.ScopeRule == "Manual" && input.ManualDetailIds.Count > 0)
+            {
+                return detailQuery.Where(d => input.ManualDetailIds.Contains(d.Id));
+            }
+
+            if (input.ScopeRule == "DiffOverValue" && input.AmountThreshold.HasValue)
+            {
+                var threshold = input.AmountThreshold.Value;
+                // Both directions of the difference are tested, so in effect the absolute
+                // difference times cost is compared with the threshold. With pre 10, after 7, cost
+                // 5 and threshold 12, the first test gives -15 and fails, and the second gives 15
+                // and passes. A DiffOverValue rule without a threshold also uses the default rule.
+                return detailQuery.Where(d =>
+                    d.CountStatus == CountStatus.Counted &&
+                    ((d.AfterQuantity - d.PreQuantity) * d.CostPrice >= threshold ||
+                     (d.PreQuantity - d.AfterQuantity) * d.CostPrice >= threshold));
+            }
+
+            // 默认：已盘点且盘点数与账面数不一致的行
+            return detailQuery.Where(d => d.CountStatus == CountStatus.Counted && d.AfterQuantity != d.PreQuantity);
+        }
     }
 }
